The tutorial tests follow each lesson once and stop when the server has recorded it as done. Nothing starts the player again on that same data, so a client that ignores the record and replays the intro or a finished lesson at every launch would still pass. We want the tests to cover the next start: the finished intro and finished island and sea chart lessons must not come back. A player who quits between the two scout lessons should go on with the second one, without repeating the first.

The lesson tests, all but the won frigate's, end in the same way. They check the calls the player made, then read the server's state and compare `IngameTutorial` with the expected bits. The gold lesson ends on `1L << 1`, the PvP lesson on `1L << 18`, and the two scout lessons on bits 6 and 36 together. The island part of the intro ends on `IntroTutorial` being 15, the name being Anne and the ships' levels being 2, 1 and 1.

That proves the record is written, but not that anyone reads it. A record of finished lessons exists so that the next launch leaves them out, and that is the half a player notices. If the client stopped looking at the bits, or looked at the wrong one, every launch would open with the same lesson again, and none of these closing assertions would object.

The gold lesson shows the gap in numbers. After the run the state holds 2, and the test is finished. Suppose the client then shows "Tap the icon to collect them." at the next launch as well: the value is still 2 and the test is green. With a second start on the same folder, the output of that start is searched for the sentence, and the faulty client fails there, while a correct one leaves the sentence out and keeps the bit.

The simplest way to exercise this is to run the player a second time on the `data` folder the test already has. I could instead seed a new account with the bit already set and run only once. That would need fewer frames, but it tests a state I wrote by hand rather than the one the player and server produced between them. Starting again on the played folder covers both the writing and the reading.

The start needs its own script. `Boot` accepts the terms and goes through the download, and both should be behind a folder that has been played once, so tapping through them again makes no sense. `BootAgain` simply waits 2100 frames, which is the 1500 and 600 that `Boot` waits around those two steps. Whether that is enough on a slow machine still has to be checked, but if it is not, the arrival checks fail instead of passing quietly.

Those arrival checks matter because most of what I add asserts an absence. A player stuck on a loading screen shows no lesson either, and would satisfy every such check. So `StartAgain` prints the place it is meant to have reached before it looks for any lesson, and refuses output that says this place has no active object. On the island I also ask for the `sim` scene by name, as the intro test already does after its last phase.

A single look at the lesson's box is not quite enough either. A lesson can have more than one line, and the sentence a test knows may not be the first. `StartAgain` therefore looks at the box, taps once with `Talk`, and looks again. A returning lesson shows its first two lines that way, and one that consists of a single talk line would also be finished by the tap and send its notification again, which is checked too.

In the good case there is nothing for that tap to hit. I expect the driver to print its "no active object" message and carry on, since existing assertions search the output for exactly that message. This is also why the arrival check names the place it is about, instead of rejecting the message wherever it occurs. Printing the place first means that its check does not depend on what the driver does after a missed tap.

The judgement itself goes into `AssertStaysDone`, which takes pairs of phase and line. For each pair the line must be absent, the matching `NotifyIngameTutorial` call must be absent, and the phase's bit must still be set afterwards. I test the bit rather than compare the whole number, because a later start could legitimately offer some other lesson, and that would be no fault of the one under test. The exact comparisons after the first run stay as they are.

For the scout pair the first run leaves 64 for phase 6 and 68719476736 for phase 36, together 68719476800. The helper checks each bit against that value with its own mask, so a start that somehow lost only one of them is reported with its phase number. Both lines, "Tap Build to build it." and "Use wanted posters at the tavern.", are looked for in the same island start, so one extra launch serves both lessons.

The two scout lessons also raise a case of their own. They follow each other on the island, and a player can close the game between them. The record then holds 64 alone. The right result at the next start is the second lesson straight away: its line appears, its ring leads to the tavern and the scout shop, and phase 36 is notified. The build lesson must not reappear, and no ship may be upgraded again. I give this its own test, since it stops the first run at a different point.

That test first pins the state it depends on: `IngameTutorial` equals `1L << 6` when the first run ends. Without this, a first run that had not finished the build lesson, or had gone past it into the second, would make the later assertions confusing to read. After the second run the value must be both bits, and the scene must be `scout`, which is the same ending as the uninterrupted route has.

The intro differs because its progress is a phase number and not a bit. After phase 15 a new start should land on the island, so I look for `sim`, for no `user_name_input` under the scene, and for no `NotifyTutorialPhase` call. The phase, the name and the ships' levels are read again, because an intro that ran a second time could disturb any of them even if the scene looked right in the end.

The sea chart lessons need one more step, as the player has to open the chart from the island before a lesson there could return. `ToSeaChart` does that, and `m_map_camera` serves as the place that proves arrival. For the share quest and hard sea cases the check sits inside the loop, so each case starts again on its own folder with its own phase and line. The price of all this is eight more launches of the player, which I accept because only a real second start shows whether the record is honoured.

@@ -13,7 +13,39 @@
 
     const string Boot = "frames 1500\n" + GameDriver.Terms + GameDriver.Download + "frames 600\n";
 
+    // A player who starts again has the terms and the download behind him.
+    const string BootAgain = "frames 2100\n";
+
+    // The box a lesson's line shows in, and the sea chart with the way there from the island.
+    const string LessonBox = "start/ui/ui_root/ui_drama/anc_center/drama*/m_bottom_node";
+    const string SeaChart = "start/ui/ui_root/ui_main/anc_center/map_ui/m_map_camera";
+    const string ToSeaChart = "tap start/ui/ui_root/ui_main/anc_center/sim_main_ui/m_map_button\nframes 400\n";
+
     static string TapRing(string ring) { return "wait " + ring + "\nframes 10\ntap " + ring + "\nframes 30\n"; }
+
+    // The output of another start on a data folder already played: the given way from the island, the place
+    // it must have reached, then the lesson's box before and after a tap, so that a lesson that comes back
+    // shows its first two lines.
+    static string StartAgain(string data, string way, string place)
+    {
+        string output = GameDriver.RunPlayer(BootAgain + way + "screen " + place + "\n" +
+            "screen " + LessonBox + "\n" + Talk + "screen " + LessonBox, data);
+        Assert.DoesNotContain("[Exception]", output);
+        Assert.DoesNotContain("no active object '" + place + "'", output);
+        return output;
+    }
+
+    // None of the given lessons is in the output of a later start, and the server still has each as done.
+    static void AssertStaysDone(string output, string data, params (int phase, string line)[] lessons)
+    {
+        long done = (long)GameDriver.ServerState(data)["IngameTutorial"];
+        foreach (var (phase, line) in lessons)
+        {
+            Assert.DoesNotContain(line, output);
+            Assert.DoesNotContain("game/NotifyIngameTutorial(phase=" + phase + ")", output);
+            Assert.True((done & (1L << phase)) != 0, "phase " + phase + " is no longer done\n" + output);
+        }
+    }
 
     // A data folder whose server holds a new account at the given intro phase, with the first quest and the
     // given one won.
@@ -106,6 +138,16 @@
         Assert.Equal(15, (int)state["IntroTutorial"]);
         Assert.Equal("Anne", (string)state["Param"]["name"]);
         Assert.Equal(new[] { 2, 1, 1 }, state["Ships"].AsArray().Select(s => (int)s["level"]).ToArray());
+
+        // The next start goes to the island: no step of the intro runs and no name is asked for again.
+        output = StartAgain(data, "", "start/scene");
+        Assert.Contains("  sim\n", output);
+        Assert.DoesNotContain("user_name_input", output);
+        Assert.DoesNotContain("game/NotifyTutorialPhase(", output);
+        state = GameDriver.ServerState(data);
+        Assert.Equal(15, (int)state["IntroTutorial"]);
+        Assert.Equal("Anne", (string)state["Param"]["name"]);
+        Assert.Equal(new[] { 2, 1, 1 }, state["Ships"].AsArray().Select(s => (int)s["level"]).ToArray());
     }
 
     // A player past the intro who has won quest 104: on the island the lesson rings the build button, the
@@ -126,6 +168,36 @@
         int first = output.IndexOf("game/NotifyIngameTutorial(phase=6)");
         int second = output.IndexOf("game/NotifyIngameTutorial(phase=36)");
         Assert.True(built > 0 && first > built && output.IndexOf("game/Gacha()") > first && second > first, output);
+        Assert.Contains("  scout\n", output.Substring(second));
+        Assert.Equal((1L << 6) | (1L << 36), (long)GameDriver.ServerState(data)["IngameTutorial"]);
+
+        // Neither lesson comes back on the island at the next start.
+        output = StartAgain(data, "", "start/scene");
+        Assert.Contains("  sim\n", output);
+        AssertStaysDone(output, data, (6, "Tap Build to build it."), (36, "Use wanted posters at the tavern."));
+    }
+
+    // A player who quits between the two scout lessons, the ship built and the tavern not yet visited: the
+    // next start goes on with the tavern's lesson and does not repeat the dock's.
+    [Fact]
+    public void ScoutLessonsLeftAfterTheDockGoOnAtTheNextStart()
+    {
+        string data = NewAccount(15, 104);
+        string output = GameDriver.RunPlayer(Boot + Talk + TapRing(Ring) + TapRing(Ring) + TapRing(Ring) + "frames 30", data, "--new-account");
+
+        Assert.Contains("game/UpgradeUserShip(user_ship_id=1003", output);
+        Assert.Contains("game/NotifyIngameTutorial(phase=6)", output);
+        Assert.Equal(1L << 6, (long)GameDriver.ServerState(data)["IngameTutorial"]);
+
+        output = GameDriver.RunPlayer(BootAgain + "screen " + LessonBox + "\n" + Talk + "frames 30\n" +
+            TapRing(Ring3D) + "frames 100\n" + TapRing(Ring) + "frames 100\nscreen start/scene", data);
+
+        Assert.DoesNotContain("[Exception]", output);
+        Assert.Contains("Use wanted posters at the tavern.", output);
+        Assert.DoesNotContain("game/UpgradeUserShip(", output);
+        AssertStaysDone(output, data, (6, "Tap Build to build it."));
+        int second = output.IndexOf("game/NotifyIngameTutorial(phase=36)");
+        Assert.True(second > 0, output);
         Assert.Contains("  scout\n", output.Substring(second));
         Assert.Equal((1L << 6) | (1L << 36), (long)GameDriver.ServerState(data)["IngameTutorial"]);
     }
@@ -181,6 +253,11 @@
         int collected = output.IndexOf("game/CollectResources(user_product_id=1");
         Assert.True(collected > 0 && output.IndexOf("game/NotifyIngameTutorial(phase=1)") > collected, output);
         Assert.Equal(1L << 1, (long)GameDriver.ServerState(data)["IngameTutorial"]);
+
+        // The next start leaves the gold to the player.
+        output = StartAgain(data, "", "start/scene");
+        Assert.Contains("  sim\n", output);
+        AssertStaysDone(output, data, (1, "Tap the icon to collect them."));
     }
 
     // The sea chart's talk-only lessons, each where its condition holds and its bit alone is not done: a
@@ -203,6 +280,10 @@
             Assert.Contains(line, output);
             Assert.Contains("game/NotifyIngameTutorial(phase=" + phase + ")", output);
             Assert.Equal(0x7FFFFFFFFFE, (long)GameDriver.ServerState(data)["IngameTutorial"]);
+
+            // Its condition still holds at the next start, but the sea chart opens without it.
+            output = StartAgain(data, ToSeaChart, SeaChart);
+            AssertStaysDone(output, data, (phase, line));
         }
     }
 
@@ -220,5 +301,9 @@
         Assert.Contains("game/NotifyIngameTutorial(phase=18)", output);
         Assert.DoesNotContain("no active object 'start/ui/ui_root/ui_dialog/anc_center/sortie_select_window/m_pvp_menu'", output);
         Assert.Equal(1L << 18, (long)GameDriver.ServerState(data)["IngameTutorial"]);
+
+        // The sea chart of the next start opens without the lesson.
+        output = StartAgain(data, ToSeaChart, SeaChart);
+        AssertStaysDone(output, data, (18, "Tap PvP."));
     }
 }
